Every finished route segment takes an accomplishment screenshot, and every accomplished one uploads an image. Let a caller turn these images off, even mid-ride, and release the segment's waiting screenshot instead of uploading it. AR celebrations must continue, and images stay on by default.

Today the finish handler does two things for every segment: it triggers the AR celebration, with a flag computed from CanShowRouteSegments and the result, and it always calls TriggerRouteSegmentAccomplishmentScreenshot. The accomplishment callback then starts the composing and uploading whenever accomplished is true. Nothing in this path asks whether anyone wants the image, so a training that should celebrate without producing pictures has no way to say so.

I want a public switch on this controller that defaults to on. A constructor argument would also work, but it would fix the choice for the whole ride, whereas a settable property can follow a change of mind between segments. The factory already holds the controller after constructing it, so it can set the property there, and its constructor call compiles unchanged. Replacing the OnSegmentAccomplishments delegate from outside is possible, since the inner controller is public, but screenshots would still be taken and the release of the parked one would be lost.

The switch has to be read in both handlers, because a screenshot and its accomplishment arrive separately. Take a segment "a" that finishes and is accomplished. Now it is captured, then composed and uploaded; with the switch on, that stays so. With the switch off at both moments, the celebration still fires with the same flag, no screenshot is attempted, and the callback takes the release branch, which should find nothing parked for "a". If the switch goes off between the two, the screenshot of "a" is already parked, and the same branch releases it rather than leaving it until Dispose.

Switching on between the two moments yields no fresh picture for that segment; the snapshot method probably just warns and stops, as it does when a screenshot is missing. An upload already started is not cancelled. Tests should pin down the default, the off case with the celebration still triggered, and the switch-off while a screenshot waits. The comments that promise an unconditional screenshot need to mention the switch too.

@@ -6,6 +6,7 @@
  * LastPendingSegmentAccomplishment slot. The accomplishment callback that follows either composes
  * and uploads an image for that segment, or, if the segment was not accomplished, destroys the
  * parked screenshot. Dispose destroys any parked screenshot and empties the slot.
+ * With AccomplishmentSnapshotsEnabled off, no screenshot is taken and nothing is uploaded.
  */
 using Caliburn.Micro;
 using NLog;
@@ -44,6 +45,13 @@
         /// </summary>
         public RouteSegmentsController RouteSegmentsController { get; private set; }
 
+        /// <summary>
+        /// Whether finished segments are captured and accomplished ones uploaded as images. Can be
+        /// changed during the ride; AR celebrations are triggered either way. An upload that has
+        /// already started is not cancelled.
+        /// </summary>
+        public bool AccomplishmentSnapshotsEnabled { get; set; } = true;
+
         public RouteSegmentsOrchestratedController(RouteTraining routeTraining, List<RouteSegment> segments, IUserSettingsManager userSettingsManager, 
             IEventAggregator messenger, IRouteManager routeManager, ArOrchestratedController arController, SnapshotsOrchestratedController snapshotsController,
             IFeatureFlagManager featureFlagManager)
@@ -54,19 +62,23 @@
             RouteSegmentsController = new RouteSegmentsController(routeTraining, segments, userSettingsManager, messenger, routeManager, featureFlagManager);
 
             // The celebration flag is true only when segments may be shown and the result beat the
-            // best or the PR; the screenshot is attempted whatever the flag is.
+            // best or the PR; the screenshot does not depend on it, only on snapshots being enabled.
             RouteSegmentsController.OnSegmentFinished += (s, segmentResult) =>
             {
                 var isFirstInRide = RouteSegmentsController.CanShowRouteSegments && (segmentResult.OvercomeBest || segmentResult.OvercomePr);
                 arController?.ArController?.TriggerRouteSegmentCelebration(isFirstInRide);
-                TriggerRouteSegmentAccomplishmentScreenshot(s.Id);
+                if (AccomplishmentSnapshotsEnabled)
+                {
+                    TriggerRouteSegmentAccomplishmentScreenshot(s.Id);
+                }
             };
 
             // An accomplished segment starts composing and uploading without awaiting it;
-            // otherwise the screenshot parked for that segment is released.
+            // otherwise, or when snapshots were disabled after the segment finished, the
+            // screenshot parked for that segment is released.
             RouteSegmentsController.OnSegmentAccomplishments = (segment, accomplished) =>
             {
-                if (accomplished)
+                if (accomplished && AccomplishmentSnapshotsEnabled)
                 {
                     // fire and forget result
                     TriggerRouteSegmentAccomplishmentSnapshot(segment)
